ComputeCoverage goes wrong for a page that lies completely outside the window it is given. If the page misses the window along one axis, the stored coverage is negative. If it misses along both, the coverage is positive and can even exceed 1, so an invisible page looks more visible than one that is fully on screen.

Coverage should always be a true share between 0 and 1, and exactly 0 when no part of the page falls inside the window. Pages that do overlap the window must keep the values they get today.

ComputeCoverage works out an overlap width w and an overlap height h, then stores (w * h) / (nCol * nRow) in coverage. Each axis has two cases. When the page starts before the window, the overlap is the page's end minus the window's start, cut down to the window's length. When it starts inside the window or later, the overlap is the full span, cut down to whatever room the window has left from that point. As long as the page and the window really meet, both cases are right.

The trouble is that both cases take for granted that they meet. A page that ends before the window begins goes through the first case, and col + nCol - absCol comes out below zero. The only check there is against absWidth, an upper limit, so the negative value passes. A page that begins beyond the window's far edge goes through the second case, where absWidth - (col - absCol) is negative as well, and here it is the cutting down itself that produces the negative number. The row code has the same shape and the same gap.

One negative length gives a negative coverage, which is wrong but at least sorts below every visible page. Two negative lengths are worse, because their product is positive. Take a page at column 0, row 0, spanning 4 by 5 cells, and a window starting at column 10, row 10, 6 wide and 6 high. Now w is 4 - 10 = -6 and h is 5 - 10 = -5, so coverage is 30 / 20 = 1.5. A page nobody can see scores higher than a fully visible one, which gets 1. With each length held at zero or above, w and h are both 0 and coverage is 0.

For the one-axis case, I keep that window and move the page to row 10. The row overlap is then the full 5, because 0 + 5 fits in 6, while w is still -6. Coverage today is -30 / 20 = -1.5, and it has to become 0. Any code that adds up coverages or compares them with a threshold would be thrown off by that as much as by the false 1.5. I expect the value feeds some choice about which tiles matter most, but how the callers use it still has to be checked. StreamInvoker compares the order field, and I am not touching that.

Correcting only the final number is tempting and not enough. Limiting coverage to the range 0 to 1 after the division would turn -1.5 into 0, but it would turn the diagonal 1.5 into 1 and present an invisible page as completely visible. By the time the two lengths are multiplied, the information that both were negative is gone. The floor therefore has to be applied to each axis before the product is taken.

The column code and the row code are the same calculation with different names, and the gap is in both. I would rather state the rule once than repeat a floor in two long blocks that have to stay in step, so the per-axis calculation moves into a private static helper, Overlap, which takes the start and count of cells and the start and length of the window. ComputeCoverage then asks it for w and for h. Being private, it leaves what other files can call unchanged, and the signature of ComputeCoverage stays as it is.

Inside the helper I keep the two existing cases and their comparisons instead of rewriting them as the smaller end minus the larger start. That form is shorter and mathematically equal, but window positions are doubles, and subtracting in a different order can alter the last bits of a partial overlap. Pages that overlap the window are supposed to keep today's values, so the safest course is to leave that arithmetic alone and add only the final floor. The existing worked example, with w = 3, h = 2 and a result of 0.3, stays true.

The boundaries deserve a look. A page that ends exactly where the window starts gives a length of 0 today and still does, so touching without overlapping counts as no coverage. The same holds for a page that starts exactly at the far edge. A window of zero width already gives 0 for a page that spans its position, and now gives 0 wherever the page is. The upper end needs no extra limit: for a positive span, neither case can return more than the span itself. The division by nCol * nRow is untouched, so a page with a zero span still divides by zero.

The comments should carry the guarantee too. The summary at the top of the file says that coverage holds how much of the page falls inside the window, and it ought to mention the outside case. The coverage field has no description at all, so a reader has no way to know that 0 to 1 is the intended range. I add a short one there and another on ComputeCoverage.

A test should pin the diagonal miss first, since that is where the sign hides the mistake: the page at 0, 0 against the window at 10, 10 must give exactly 0. The other diagonals belong beside it, including a page past the far edge on both axes and one that is before the window in columns but after it in rows. Then come a miss along each single axis, a page that only touches an edge, a page wholly inside that gives 1, and the documented partial overlap of 0.3 to show that ordinary results have not moved.

@@ -1,7 +1,8 @@
 /*
  * Places one page in a grid of cells, with its top-left cell at col, row and a span of nCol by
  * nRow cells. ToPagePoint converts a grid position into page units. ComputeCoverage stores in
- * coverage how much of the page's cells falls inside a given window of the grid.
+ * coverage how much of the page's cells falls inside a given window of the grid, as a share from
+ * 0 to 1; a page that lies outside the window gets 0.
  */
 using MivaFen.Graphics;
 using MivaFen.View;
@@ -22,6 +23,9 @@
         internal int nRow;
         internal int mapIndex;
         internal int subcounter;
+        /// <summary>
+        /// Share of the page's cells inside the window last given to ComputeCoverage, 0 to 1.
+        /// </summary>
         internal double coverage;
         /// <summary>
         /// Sort key compared by StreamInvoker.
@@ -50,44 +54,42 @@
             return p;
         }
 
-        internal void ComputeCoverage(double absCol, double absRow, double absWidth, double absHeight)
+        /// <summary>
+        /// Length shared by a run of cells and a window along one axis, never below 0.
+        /// </summary>
+        private static double Overlap(int start, int count, double absStart, double absLength)
         {
-            double w = 0;
-            double h = 0;
-
-            if (col < absCol)
+            double length;
+            if (start < absStart)
             {
-                w = col + nCol - absCol;
-                if (w > absWidth)
+                length = start + count - absStart;
+                if (length > absLength)
                 {
-                    w = absWidth;
+                    length = absLength;
                 }
             }
             else
             {
-                w = nCol;
-                if (col - absCol + w > absWidth)
+                length = count;
+                if (start - absStart + length > absLength)
                 {
-                    w = absWidth - (col - absCol);
+                    length = absLength - (start - absStart);
                 }
             }
+            // Negative when the run ends before the window or starts beyond it.
+            return length > 0 ? length : 0;
+        }
 
-            if (row < absRow)
-            {
-                h = row + nRow - absRow;
-                if (h > absHeight)
-                {
-                    h = absHeight;
-                }
-            }
-            else
-            {
-                h = nRow;
-                if (row - absRow + h > absHeight)
-                {
-                    h = absHeight - (row - absRow);
-                }
-            }
+        /// <summary>
+        /// Updates coverage for the given window; a page outside the window gets 0.
+        /// </summary>
+        internal void ComputeCoverage(double absCol, double absRow, double absWidth, double absHeight)
+        {
+            // Each axis is floored at 0 on its own: two negative lengths would multiply to a
+            // positive coverage.
+            double w = Overlap(col, nCol, absCol, absWidth);
+
+            double h = Overlap(row, nRow, absRow, absHeight);
             // Example: col 2, nCol 4 against a window from column 3, 10 wide gives w = 3; row 0,
             // nRow 5 against a window from row 0, 2 high gives h = 2; coverage = 6 / 20 = 0.3.
             coverage = (w * h) / (nCol * nRow);
